The PKI connection test gives up on the first refused connect, so a server that is briefly busy or restarting fails the test just as a server that is really down does. The test should tolerate a short outage: try a small fixed number of times with a short pause between tries, and pass as soon as one succeeds. Each failed try that will be repeated should leave a warning in the log. If every try fails, the result code and error reporting stay as they are, with the last error message. Concurrent runs must not be held up by another run's pause.

Today the test makes exactly one call to Connect on a fresh PkiServiceProxy. If that returns false, the message goes into parametricdata.ErrorMessage, is logged as an error, and the method returns ExceptionPkiServerNotConnected. Nothing separates a server that needs another second from one that is switched off, and Connect gives me only a bool and a text, so the code has no sound way to tell them apart either. Trying again after a moment is the one distinction I can draw here.

I settle on three attempts with 2000 ms between them. Both numbers are a judgement, not something the code dictates: enough to ride over a short hiccup, small enough that a dead server is still reported fairly soon. I keep them as named constants beside the lock, with a comment each, so they are easy to adjust. Making them configurable would mean inventing a setting that nobody has asked for.

The awkward part is the static lock. Connects run under _connectpkilock so that concurrent runs take turns, and a plain Thread.Sleep between attempts would keep every other run queued behind one that is doing nothing. With the server down, each queued run would then pay for the pauses of all the runs ahead of it as well as its own. The pause therefore has to give the lock up.

One way is to take the lock separately for each attempt and sleep outside it. That pulls the try/finally apart from the lock, and the header comment states that the exit line is written before the lock is released. Monitor.Wait on the same object fits better: it releases the lock, waits up to the given time, and holds the lock again before it returns. Every Connect still runs alone, and the surrounding structure can stay put. I don't pulse the lock, so the wait normally ends by timing out. Waking the others after a success would be possible, but it saves two seconds at most and is harder to follow.

Take a server that refuses the first connect and accepts the second. Under the present lines the result is ExceptionPkiServerNotConnected, with the refusal text in ErrorMessage. Under the new ones the first refusal logs a warning beginning "connect attempt 1 of 3 failed", the run pauses for about 2000 ms, the second connect succeeds, and the method returns TestPassed. ErrorMessage is not touched on that path, which matters, because a passed test carrying an error text would be confusing.

Now take a server that stays down. The new lines make three attempts, write two warnings and pause twice, then store the third message, log it as an error and return the same ExceptionPkiServerNotConnected as now. The cost is at least 4000 ms extra plus two more connects. After a pause a run may also have to wait for another run's connect before it gets the lock back, so the pause is a minimum in practice. A server that accepts at once behaves as it does today, with no warning and no delay.

An exception thrown by Connect is a different matter from a false result. I leave it to propagate straight away, since it may point to a fault that repetition won't cure, and swallowing it would change what the caller gets. Each attempt calls CreatePkiServiceProxy again rather than reusing a proxy whose connect has just failed, because I can't assume that a failed one is fit for a second call. Whether a failed proxy holds on to anything that needs releasing still has to be checked in that class.

The header comment needs correcting too, since it describes a single connect and a lock that is held until the exit line. Tests should pin down a success on the second attempt with ErrorMessage untouched, three failures ending in the last message, and no pause after the third failure. A further case should show a second run connecting while the first is pausing. Because the proxy comes from a static factory call, these probably need a controllable PKI endpoint rather than a simple fake.

@@ -1,14 +1,17 @@
 /*
  * Runs a test that connects a new PkiServiceProxy to the PKI server and returns TestPassed or
  * ExceptionPkiServerNotConnected. Entry is logged first; the connect runs under a static lock so
- * concurrent runs of this test take turns. On failure the proxy's error message is stored in
- * parametricdata.ErrorMessage and logged as an error before returning. Because the exit log is in
- * a finally block inside the lock, it is written before the lock is released on every path,
+ * concurrent runs of this test take turns. A refused connect is logged as a warning and tried again
+ * after a pause, during which the lock is given up. When the last attempt is refused, the proxy's
+ * error message is stored in parametricdata.ErrorMessage and logged as an error before returning.
+ * Because the exit log is in a finally block inside the lock, it is written before the lock is
+ * released for the last time on every path,
  * including an exception from Connect.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using CfcNexTest.DataAccess;
 using CfcNexTest.PkiAccess;
 using System.Reflection;
@@ -23,6 +26,14 @@
     public class ConnectToPkiServer : BaseTest
     {
         private static readonly object _connectpkilock = new object();
+        /// <summary>
+        /// Number of times a run tries to connect before it reports the server as not connected.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts of the same run, in milliseconds.
+        /// </summary>
+        private const int ConnectRetryDelayMs = 2000;
         private static LoggingLibrary.LoggingProxy Logger = LoggingLibrary.LoggingProxy.CreateLoggingProxy();
         /// <summary>
         /// Evaluated in the static initializer, so the declaring type is this class and every log
@@ -49,13 +60,22 @@
             {
                 try
                 {
-                    if (!PkiServiceProxy.CreatePkiServiceProxy().Connect(PkiType.PKI, Logger, out connectErrMsg))
+                    int attempt = 1;
+                    while (!PkiServiceProxy.CreatePkiServiceProxy().Connect(PkiType.PKI, Logger, out connectErrMsg))
                     {
-                        parametricdata.ErrorMessage = connectErrMsg;
+                        if (attempt >= MaxConnectAttempts)
+                        {
+                            parametricdata.ErrorMessage = connectErrMsg;
 
-                        Logger.LogMessage(LogGroup, logMethodName, connectErrMsg, TraceEventType.Error, BaseTest.AddTimeToLogMessage);
-                        retcode = (int)CfcNexTestErrorCodes.ExceptionPkiServerNotConnected;
-                        return retcode;
+                            Logger.LogMessage(LogGroup, logMethodName, connectErrMsg, TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                            retcode = (int)CfcNexTestErrorCodes.ExceptionPkiServerNotConnected;
+                            return retcode;
+                        }
+
+                        Logger.LogMessage(LogGroup, logMethodName, "connect attempt " + attempt + " of " + MaxConnectAttempts + " failed: " + connectErrMsg, TraceEventType.Warning, BaseTest.AddTimeToLogMessage);
+                        // Wait gives up the lock during the pause, so other runs can connect meanwhile.
+                        Monitor.Wait(_connectpkilock, ConnectRetryDelayMs);
+                        attempt++;
                     }
 
                     retcode = (int)CfcNexTestErrorCodes.TestPassed;
